Several jobs are checked in one direction or for one game only. LevelSelect paging is only walked forward, and only for J6_2; J6_1's units, paging back and loading a J6_1 level are never checked. The pause menu is shown to hold the clock in J6_1 only. Sound is switched off but never back on. GameSelect moves the highlight only from the second game to the first. CoinNum is checked only at its ends, and the screen offset only for an object pinned left. Each of these should be checked both ways, and for both games where the job applies.

The tests drive real scenes and assert what a player would see, but several two-way behaviours are checked from one side only. A regression that breaks only the return direction would pass unnoticed. I want every job that has two directions, or that applies to both games, to be checked in both.

The clearest gap is paging in LevelSelect. The existing case loads with GameIdx 1 and clicks Btn_NextPage once for each unit of Scenes.J6_2_UnitLevels after the first. It then clicks Btn_PrePage once, checks that Level1's LevelIdx goes back to 6, and spends the rest of the case on the pause menu and on loading level 6. Nothing checks that paging back lowers the saved unit, that Btn_PrePage hides again on the first page, or that GameIdx 0 keys the unit as "0-GameUnit". I don't want to bend that case. Its last assertion expects exactly level 6, and walking back to the first page before it would force me to loosen that check.

So I write a separate case for GameIdx 0. The file holds no unit table for J6_1, only for J6_2, so the case cannot loop over a known length. Instead it pages forward while Btn_NextPage is active and counts the clicks. After each click it checks that "0-GameUnit" equals the count, that Btn_PrePage is shown, and that Level1's LevelIdx is larger than on the page before. It also asserts that at least one forward click happened. The J6_1 clip test already treats level 3 as a unit level, so J6_1 probably has more than one page, and a single-page J6_1 should fail loudly rather than leave the back loop untested. It then pages back until the count reaches 0. On the way it checks the saved unit, that Btn_NextPage is shown again, and that the first LevelIdx falls. At the end Btn_PrePage must be hidden. Clicking Level1 on that page must load J6_1 with CurLevel equal to the LevelIdx read just before.

Take a J6_1 with two units as an example. Today no test checks "0-GameUnit" at all. Under the new case one forward click stores 1 and hides Btn_NextPage. One back click stores 0 and hides Btn_PrePage. The final click loads J6_1 at the first page's own level rather than at a hardcoded number, which keeps the case independent of how many levels a J6_1 page holds.

GameSelect has the same one-way shape. It starts on Game1 and clicks Icon_J6_1, so the highlight only ever moves from the second game to the first. I add a click on Icon_J6_2 straight after the saved-prefs check. Game0/Icon_bk must hide, Game1/Icon_bk must show, Game1's Animation must play, and GameIdx and GameID must read 1 and "J6_2". I leave the version key for J6_2 unchecked, because nothing in the file states the value J6_2 saves there. The Btn_Play click that follows still has to reach LevelSelect, so the rest of that case is untouched.

The pause menu holding the clock is tested only through StartJ6_1, a helper that probably lives with the other Play helpers. J6_2 has its own Timer text and its own card clicks, and nothing shows that pausing there stops either. I add a J6_2 case that mirrors the J6_1 timing. It waits for MissionBoard to hide, lets 2 s pass, opens the menu, waits 3 s and requires Timer to read the same text. After resuming and 1.1 s more, the reading must lie between 2 s and 1 s below the held time, the same bounds the J6_1 case uses.

While the game is paused, that case also clicks a right card and requires Star0 to stay Star_Empty. Once play resumes, a right card must fill it to Star_Full. I use the Click helper rather than asserting that Player.Click returns false. The LevelSelect case already clicks Level1 under the menu with Click and only checks that nothing happened, so that is the established way to express "the click has no effect". The case ends by pressing Escape and expecting LevelSelect, since Escape leaving a level is checked only for J6_1 today.

The sound toggle is checked only one way. Btn_Music is clicked twice and the music is seen to stop and start, but PlayMusic is checked only for the 0 it gets on the first click. Btn_Sound is clicked once, and the case checks bPlaySound false, sprite "Sound_Off" and PlaySound 0. I add the PlayMusic 1 check after the second music click. I also add a second Btn_Sound click that requires bPlaySound true, sprite "Sound_On" and PlaySound 1. The "Sound_On" name is the counterpart the "Sound_Off" check implies. Btn_Quit still follows, so that case still ends in LevelSelect.

BarTimer is checked draining to 0.9 and then raised to 0.95 by Increase(5). I want it to keep draining after an Increase as well, so I add a further 5 s wait. With TimeCount 100, 95 minus 5 leaves 90, and the line should be back at 0.9 to two places.

CoinNum is checked only where the count hits an end. Its comment says the text hides and the tick shows at either end. The case then re-enables the text by hand before the unbounded run, which suggests the text does not come back on its own. So I must not assert that the text reappears after an end. I put the new mid-range check right after that manual reset, where the text is enabled and the tick hidden. Increase(2) from 0 must show "2" with the text still enabled and the tick still hidden.

The existing Increase(5) then starts from 2 rather than 0. So 2 + 5 is held to MaxCount 5 and must still read "5" with the text hidden and the tick shown. The end check stays as strict as before, and it now also covers clamping on the way up without bShowMaxCount. I reword the comment so it no longer implies the count starts at 0.

Screen fit checks Btn_Menu's offset, which comes from the scene layout. It also checks a new object pinned left, which is moved by -3.2. A new AdjScreenOffset with bRight true is never checked. I add one at the origin and require +3.2 after a Step, the same amount as the left one in the other direction. That matches what the existing comment says about the 3.2 difference between the design width and this aspect.

Edge cases I'm keeping in mind are as follows. Sibling while-blocks in the new LevelSelect case each declare their own local for the first LevelIdx, which C# allows. The J6_2 pause case reads CardOf(true) afresh after resuming rather than reusing the paused one, so a card reshuffle does not matter. Every new case reuses helpers that the file already calls in the same way.

@@ -42,6 +42,12 @@
 		Assert.True(Get<Animation>("Game0").isPlaying);
 		// Choosing a game saves its index, its id and a version key named after the id.
 		Assert.Equal((0, "J6_1", "1.0"), (PlayerPrefs.GetInt("GameIdx"), PlayerPrefs.GetString("GameID"), PlayerPrefs.GetString("J6_1_Version")));
+		// Choosing the second game again moves the highlight back and saves it in turn.
+		Click("Icon_J6_2");
+		Assert.False(Shown("Game0/Icon_bk"));
+		Assert.True(Shown("Game1/Icon_bk"));
+		Assert.True(Get<Animation>("Game1").isPlaying);
+		Assert.Equal((1, "J6_2"), (PlayerPrefs.GetInt("GameIdx"), PlayerPrefs.GetString("GameID")));
 		Click("Btn_Play");
 		Assert.Equal("LevelSelect", Player.LoadedScene);
 
@@ -83,6 +89,44 @@
 		Click("Btn_Menu");
 		Click("Level1");
 		Assert.Equal(("J6_2", 6), (Player.LoadedScene, PlayerPrefs.GetInt("CurLevel")));
+	}
+
+	[Fact]
+	public void LevelSelectPagesBackAndForthThroughJ6_1()
+	{
+		// GameIdx 0 pages through J6_1's units, saved under a key that begins with 0. Paging
+		// forward goes on until Btn_NextPage hides.
+		Load("LevelSelect", ("GameIdx", 0));
+		Assert.False(Find("Btn_PrePage").activeSelf);
+		int unit = 0;
+		while (Find("Btn_NextPage").activeSelf)
+		{
+			int first = Get<LevelButton>("Level1").LevelIdx;
+			Click("Btn_NextPage");
+			unit++;
+			Assert.Equal(unit, PlayerPrefs.GetInt("0-GameUnit"));
+			Assert.True(Find("Btn_PrePage").activeSelf);
+			// Each page starts after the levels of the page before it.
+			Assert.True(Get<LevelButton>("Level1").LevelIdx > first);
+		}
+		Assert.True(unit > 0);
+
+		// Paging back walks the saved unit down to 0, where Btn_PrePage hides again.
+		while (unit > 0)
+		{
+			int first = Get<LevelButton>("Level1").LevelIdx;
+			Click("Btn_PrePage");
+			unit--;
+			Assert.Equal(unit, PlayerPrefs.GetInt("0-GameUnit"));
+			Assert.True(Find("Btn_NextPage").activeSelf);
+			Assert.True(Get<LevelButton>("Level1").LevelIdx < first);
+		}
+		Assert.False(Find("Btn_PrePage").activeSelf);
+
+		// Level1 of the first page loads J6_1 at its own level.
+		int level = Get<LevelButton>("Level1").LevelIdx;
+		Click("Level1");
+		Assert.Equal(("J6_1", level), (Player.LoadedScene, PlayerPrefs.GetInt("CurLevel")));
 	}
 
 	[Fact]
@@ -165,6 +209,33 @@
 		}
 		Until(() => scene.bLevelComplete);
 		Until(() => Player.LoadedScene == "CoinMachine");
+	}
+
+	[Fact]
+	public void J6_2TimerAndCardsHoldWhilePaused()
+	{
+		Load("J6_2");
+		Until(() => !Find("MissionBoard").activeSelf);
+		Player.Wait(2f);
+		string time = Text("Timer");
+		Click("Btn_Menu");
+		// While paused the clock holds for 3 s and a right card takes no click, so the first
+		// star stays empty.
+		Player.Wait(3f);
+		Assert.Equal(time, Text("Timer"));
+		Click(CardOf(true).name);
+		Assert.Equal("Star_Empty", Sprite("Star0"));
+
+		// 1.1 s after resuming the clock shows 1 to 2 s less, and a right card fills the star.
+		Click("Btn_Menu");
+		Player.Wait(1.1f);
+		Assert.InRange(Seconds(Text("Timer")), Seconds(time) - 2, Seconds(time) - 1);
+		Click(CardOf(true).name);
+		Assert.Equal("Star_Full", Sprite("Star0"));
+
+		// Escape leaves J6_2 for LevelSelect as it does J6_1.
+		Player.Press(KeyCode.Escape);
+		Assert.Equal("LevelSelect", Player.LoadedScene);
 	}
 
 	[Fact]
@@ -241,6 +312,9 @@
 		barTimer.Increase(5);
 		Player.Step();
 		Assert.Equal(0.95f, line.transform.localScale.x, 2);
+		// The clock keeps running after an increase: 5 s more brings it back to 90 / 100 = 0.9.
+		Player.Wait(5f);
+		Assert.Equal(0.9f, line.transform.localScale.x, 2);
 	}
 
 	[Fact]
@@ -270,9 +344,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic"));
 		Click("Btn_Music");
 		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayMusic"));
 		Click("Btn_Sound");
 		Assert.False(Scene<Scene>().bPlaySound);
 		Assert.Equal(("Sound_Off", 0), (Get<Image>("Btn_Sound").sprite.name, PlayerPrefs.GetInt("PlaySound")));
+		// A second click turns sound back on and saves it.
+		Click("Btn_Sound");
+		Assert.True(Scene<Scene>().bPlaySound);
+		Assert.Equal(("Sound_On", 1), (Get<Image>("Btn_Sound").sprite.name, PlayerPrefs.GetInt("PlaySound")));
 		Click("Btn_Quit");
 		Assert.Equal("LevelSelect", Player.LoadedScene);
 
@@ -308,7 +387,13 @@
 		Assert.True(tick.GetComponent<Image>().enabled);
 
 		(text.enabled, num.bShowMaxCount, tick.GetComponent<Image>().enabled) = (true, false, false);
-		// Without bShowMaxCount the count is shown alone.
+		// Without bShowMaxCount the count is shown alone. Between the ends the text stays shown
+		// and the tick hidden.
+		num.Increase(2);
+		Assert.Equal("2", text.text);
+		Assert.True(text.enabled);
+		Assert.False(tick.GetComponent<Image>().enabled);
+		// 2 + 5 is held to MaxCount 5, the upper end.
 		num.Increase(5);
 		Assert.Equal("5", text.text);
 		Assert.False(text.enabled);
@@ -327,5 +412,10 @@
 		left.AddComponent<AdjScreenOffset>().bRight = false;
 		Player.Step();
 		Assert.Equal(-3.2f, left.transform.position.x, 3);
+		// An object pinned to the right moves by +3.2, the way Btn_Menu does.
+		GameObject right = new GameObject("Right");
+		right.AddComponent<AdjScreenOffset>().bRight = true;
+		Player.Step();
+		Assert.Equal(3.2f, right.transform.position.x, 3);
 	}
 }
